The Bluetooth LE peripheral test claims more than it checks. Its header and comments say that every task refuses to run while the peripheral is disconnected or lacks its characteristic, and that Disconnect keeps the address until Deinitialize. Only the write is checked while disconnected, only the read is checked without a characteristic, and the address is never shown to survive Disconnect. As a result, the final failed Connect would pass even if Disconnect already dropped the address. The test should pin down each of these stated behaviours so that a regression in any of them makes it fail.

The test creates a peripheral, checks that Connect fails without an address, sets an address, connects, runs the four task kinds, disconnects, deinitializes and checks that Connect fails again. The header comment promises two things. Every task refuses while the peripheral is disconnected or lacks its characteristic. Disconnect only resets the connection state, while Deinitialize clears the address. The body checks much less than that.

While disconnected, the only task tried is a WriteCharacteristicTask carrying the byte 1. It is asserted false, and the characteristic's value stays null. ReadCharacteristicTask, SetSubscriptionTask and RequestMtuTask are never run against a disconnected peripheral. A read or subscription that skipped the connection check would slip through unnoticed. So would an MTU request, and for RequestMtuTask the connection is the only thing it needs, so that check carries all of its guard. With a null characteristic, only the read is tried. Write and subscription are assumed to behave the same way.

The sequence at the end has the weakest link. The comment says "Disconnect changes the state at once, but the address is kept until Deinitialize". The code then calls Deinitialize straight away and asserts that Connect is false. If Disconnect itself wrongly cleared the address, that final Assert.False(peripheral.Connect()) would still pass. The test cannot tell which call forgot the address, so the split between Disconnect and Deinitialize is stated in a comment and never checked. I treat this as the bug to fix.

The fix is to reconnect between the two calls. After Disconnect, Connect must return true with no new SetAddress. That shows the address of CubeAddress is still held. The peripheral is then disconnected again before Deinitialize. Only after that does the failed Connect prove that Deinitialize is what drops the address. I disconnect explicitly rather than relying on Deinitialize to tear down a live connection. The test never states that Deinitialize disconnects, and I do not want to assume it.

For the refusal checks, I add a small static helper next to NewCharacteristic. Given a peripheral and a characteristic, it asserts that a write, a read, a subscription and an MTU request all return false from Execute. I use it in three states: before any address is set, right after Disconnect, and after Deinitialize. Writing the four constructions out three times would bloat the test and make the cases drift apart. A helper keeps the three states comparable. It uses only the task constructors the test already calls, with the same arguments (byte 1, subscription true, MTU 185).

At the start, the original write refusal becomes part of the helper. The Assert.Null on the characteristic value stays right after it, so the claim that a refused write leaves the characteristic untouched is still checked. I also assert that ConnectionState is BlePeripheralDisconnected after the failed first Connect, so a failing Connect cannot leave the state half-set. In the connected section I extend the null-characteristic case to write and subscription next to the existing read. I then check that the state is still BlePeripheralConnected, so the refusals do not quietly tear down the connection. I do not assert the characteristic value after the successful read or after Disconnect. A read might store what the device returned, and the test does not define that.

Concretely, take the current lines. Suppose Disconnect clears the address as well as the state. The sequence Disconnect, Deinitialize, Connect yields false, and the test passes. With the new lines, the Connect after Disconnect yields false where true is asserted, and the test fails at that point. Now take a RequestMtuTask that forgets its connection check. Today its Execute is never called while disconnected, so nothing fails. With the helper, calling it after Disconnect returns true where false is expected.

The edge cases matter in a few places. The helper's refused write, run after Disconnect and after Deinitialize, does not touch a value the test depends on later. The finally block still runs a second Deinitialize, and the comment there about a repeated call being harmless stays true, because the body now ends after a single Deinitialize as before. The reconnect adds a second successful Connect, which the test already shows is allowed after SetAddress. Disconnect is likewise called twice, but on a connected peripheral each time.

Finally, the header comment has to match. It now says that Disconnect keeps the address, so the peripheral can reconnect, and that Deinitialize clears it. The inline comment around Disconnect is rewritten the same way, to explain why the reconnect step exists. Nothing outside the test changes. CubeAddress, NewCharacteristic and the test method keep their names, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises a Bluetooth LE peripheral and its task objects for writing, reading, subscribing and
  * requesting an MTU. Connect fails until an address is set, and every task refuses to run while
  * the peripheral is disconnected or lacks its characteristic. Disconnect resets the connection
- * state, and Deinitialize clears the address, so Connect fails again afterwards. The
+ * state but keeps the address, so the peripheral can reconnect, while Deinitialize clears the
+ * address, so Connect fails again afterwards. The
  * characteristic is built locally, which lets the test read the written bytes back through
  * GetValue.
  */
@@ -29,6 +30,18 @@
                 GattProperty.Read | GattProperty.Write | GattProperty.Notify, GattPermission.Read | GattPermission.Write);
         }
 
+        /// <summary>
+        /// Checks that none of the four task kinds runs against the peripheral in its present
+        /// state, which the test expects whenever the peripheral is not connected.
+        /// </summary>
+        static void AssertTasksRefused(Peripheral peripheral, BluetoothGattCharacteristic characteristic)
+        {
+            Assert.False(new Peripheral.WriteCharacteristicTask(peripheral, characteristic, new byte[] { 1 }).Execute());
+            Assert.False(new Peripheral.ReadCharacteristicTask(peripheral, characteristic).Execute());
+            Assert.False(new Peripheral.SetSubscriptionTask(peripheral, characteristic, true).Execute());
+            Assert.False(new Peripheral.RequestMtuTask(peripheral, 185).Execute());
+        }
+
         [Fact]
         public void Job29_CubeOverBluetoothLe()
         {
@@ -38,9 +51,11 @@
             {
                 // No address yet: the connection fails, and tasks refuse while disconnected.
                 Assert.False(peripheral.Connect());
-                // The refused write leaves the characteristic untouched, which the null value
-                // checked next confirms.
-                Assert.False(new Peripheral.WriteCharacteristicTask(peripheral, characteristic, new byte[] { 1 }).Execute());
+                // A failed connection leaves the state disconnected.
+                Assert.Equal(Peripheral.BlePeripheralDisconnected, peripheral.ConnectionState);
+                // Every task is refused, and the refused write leaves the characteristic untouched,
+                // which the null value checked next confirms.
+                AssertTasksRefused(peripheral, characteristic);
                 Assert.Null(characteristic.GetValue());
                 peripheral.SetAddress(CubeAddress);
                 Assert.True(peripheral.Connect());
@@ -57,16 +72,30 @@
                 Assert.True(new Peripheral.SetSubscriptionTask(peripheral, characteristic, true).Execute());
                 // The MTU request needs only a connected peripheral, with no characteristic.
                 Assert.True(new Peripheral.RequestMtuTask(peripheral, 185).Execute());
-                // A characteristic task without its characteristic is refused even when connected.
+                // Each characteristic task without its characteristic is refused even when connected.
+                Assert.False(new Peripheral.WriteCharacteristicTask(peripheral, null, new byte[] { 1 }).Execute());
                 Assert.False(new Peripheral.ReadCharacteristicTask(peripheral, null).Execute());
+                Assert.False(new Peripheral.SetSubscriptionTask(peripheral, null, true).Execute());
+                // The refusals leave the connection itself in place.
+                Assert.Equal(Peripheral.BlePeripheralConnected, peripheral.ConnectionState);
 
                 peripheral.Disconnect();
-                // Disconnect changes the state at once, but the address is kept until
-                // Deinitialize.
+                // Disconnect changes the state at once, and every task is refused again.
                 Assert.Equal(Peripheral.BlePeripheralDisconnected, peripheral.ConnectionState);
-                // Deinitialize forgets the address, so the peripheral cannot reconnect.
+                AssertTasksRefused(peripheral, characteristic);
+                // The address is kept until Deinitialize, so the peripheral reconnects without a
+                // new SetAddress call. Without this step the failed Connect below would pass even
+                // if Disconnect had already forgotten the address.
+                Assert.True(peripheral.Connect());
+                Assert.Equal(Peripheral.BlePeripheralConnected, peripheral.ConnectionState);
+                peripheral.Disconnect();
+                Assert.Equal(Peripheral.BlePeripheralDisconnected, peripheral.ConnectionState);
+                // Deinitialize forgets the address, so the peripheral cannot reconnect, and it
+                // stays disconnected with every task refused.
                 peripheral.Deinitialize();
                 Assert.False(peripheral.Connect());
+                Assert.Equal(Peripheral.BlePeripheralDisconnected, peripheral.ConnectionState);
+                AssertTasksRefused(peripheral, characteristic);
             }
             finally
             {
